The map picker sometimes acts on the pointer when the player never really pressed on the map. On wide screens, any mouse release picks whatever environment lies under the cursor. That includes a release whose press happened while the help was showing. On narrow screens, several cases go wrong. Holding the button through the end of the intro, after a press in the top strip, makes the camera jump. A drag released while help is up stays stuck to the pointer. A rejected press released near the bottom-left corner counts as a tap. A release should only select, and a drag should only move the camera, when it ends a press the map accepted.

Right now beginDragPos does two jobs. It is the origin for the drag arithmetic, and a negative x is the only signal that no drag is in progress. The release path then treats it as a third thing: the point where a tap began. Nothing promises that it holds a real press point when the release arrives, and the tap test never checks whether it does.

The first gap is in Start. The narrow-screen branch sets beginDragPos.x and beginDragPos.y to 0.0f, which by the file's own convention means "a drag is active from the screen origin". The intro later clears it, but only if the button is not held when the intro ends. Take a 480×320 screen. The player presses at y = 300 during the intro. That is not below Screen.height - 32 = 288, so the press is rejected and beginDragPos keeps (0, 0). If they are still holding at (240, 300) when the three seconds run out, the reset is skipped and the advance step computes a delta of (240, 300). x drops by 1.5 × 240 / 480 = 0.75 and z by 300 / 320 ≈ 0.94, and the clamps pin the camera at their limits. The map jumps even though no drag ever began. The same happens if the button was already down when the scene loaded.

The wide-screen branch never touches beginDragPos at all. The begin-dragging step is gated on isScrollable, and the tap test starts with !isScrollable, so every release selects. Suppose the player presses while Globals.Instance.IsHelpVisible is true, and the help is gone by the time of the release. The whole block is skipped on the press frame, but the release frame runs the tap test, which passes, so GetSelectedEnvironment fires and the game mode ends on a press the picker never accepted.

On narrow screens after the intro, a press in the top 32 pixels leaves beginDragPos at -1. A release at, say, (10, 10) gives |-1 - 10| = 11 on both axes, under the 30-pixel bound, so it counts as a tap and selects. It is a corner case, but it shows the same cause: the test compares against a sentinel as if it were a press point.

The last case is the stuck drag. If help becomes visible while the button is held, the release is swallowed inside the skipped block and beginDragPos stays non-negative. Once help hides, the advance step keeps moving the camera after the pointer with no button down.

The fix is to make beginDragPos a real "press accepted" state on every screen size and to keep it honest. Start clears it to -1 before branching, instead of seeding (0, 0). Every accepted press records its point and the camera origin. Every rejected press leaves it cleared. A release can only select when beginDragPos.x is non-negative. Wide screens keep their rule that any accepted release is a tap, whatever the movement, and narrow screens keep the 30-pixel rule. Any frame after the intro spent with help visible cancels the press. If the button is found up with a press still recorded and no release event this frame, the press is dropped too, so a missed release cannot leave the camera following the pointer.

The intro and the normal path accept presses in the same way, so I put that in one small method instead of keeping two copies of the top-strip test. The method returns whether the press was accepted, because the intro uses that to decide whether to skip itself and return. A second small method clears all three components to -1, which is the reset already used on release. On wide screens the top-strip rule does not apply. Today a press there still selects on release, and I don't want to change which parts of a fixed map are clickable. The strip rule stays a narrow-screen matter, as both of its current uses imply, since the intro only runs when isScrollable is true.

I considered adding a separate boolean for "press active" next to beginDragPos. The file already documents negative x as the no-drag marker, though, and the hasFinishedIntro reset and the advance test both rely on it. A second flag would have to stay in step with it everywhere. Widening the existing meaning from "no drag" to "no press" touches fewer places and keeps one source of truth. The field's doc comment and the file header get corrected to say "press".

The intro logic otherwise stays as it is. An accepted press during the intro still sets introTime to zero and returns. On the next frame the intro test fails and the hasFinishedIntro branch clears the press unless the button is still held. Because Start now begins from -1, that branch can only keep a press the intro actually accepted, never the old (0, 0) seed. A quick tap during the intro still just skips the intro. Its release lands on the frame after the press, where the press has already been cleared, so it selects nothing, as it does today.

For the stuck-drag case I also considered resetting only on the help transition. That needs a stored "was visible" flag, and it still misses releases lost for other reasons, such as the application losing focus. Clearing on every help-visible frame is stateless. Checking Input.GetMouseButton(0) when no release event arrived covers the rest. On a press frame GetMouseButton is also true, so a fresh press is never cancelled by that check.

A test should pin down the cases above. On a 480×320 screen, hold a top-strip press through the intro's end: the camera should stay where the intro left it. On a wide screen, press with help visible, hide help, release: SelectedEnvironmentName should stay unset. After the intro, press at y = 300 and release at (10, 10): no selection. Drag, show help, release, hide help, move the pointer: the camera should not move. The normal paths must not regress. A press and release 10 pixels apart on a narrow screen still selects. A 40-pixel drag does not. On a wide screen, a press and a far release both on the map still select.

The only thing a caller could notice is that selections now need an accepted press. The setup code that adds the component and assigns frenchMapImage and headerText is untouched.

@@ -5,7 +5,8 @@
  * 480 pixels get a fixed, centered camera. On narrower screens the map can be dragged, after a
  * three-second automatic loop that a press cancels. Update records the press point and camera
  * origin in shared fields, HandleDragDelta places the camera relative to that origin, and a
- * negative beginDragPos.x means no drag is active.
+ * negative beginDragPos.x means no press is active. A release only selects when it ends a press that
+ * was accepted while help was hidden, on every screen size.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	public Texture2D frenchMapImage;
 
 	/// <summary>
-	/// Screen point where the current drag began; x below zero marks that no drag is in progress.
+	/// Screen point where the current press began; x below zero marks that no press is in progress,
+	/// so a release selects nothing and no drag advances.
 	/// </summary>
 	Vector3 beginDragPos;
 	/// <summary>
@@ -66,6 +68,9 @@
             // Changing the shared material swaps the texture for every renderer that uses it.
             renderer.sharedMaterial.SetTexture("_MainTex", this.frenchMapImage);
         }
+		// No press is in progress until the player touches the map.
+		CancelPress();
+
 		// if the device is large enough, center the camera
 		if (Screen.width > 480)
 		{
@@ -87,7 +92,6 @@
 		else
 		{
 			isScrollable = true;
-			beginDragPos.x = beginDragPos.y = 0.0f;
 			beginDragCameraPos = Camera.mainCamera.transform.position;
 
 			// do a longer intro scroll
@@ -111,6 +115,35 @@
 		Camera.mainCamera.transform.position = newCameraPosition;
 	}
 
+	/// <summary>
+	/// Forgets the current press, so the next release selects nothing and no drag advances.
+	/// </summary>
+	void CancelPress()
+	{
+		beginDragPos.x = beginDragPos.y = beginDragPos.z = -1.0f;
+	}
+
+	/// <summary>
+	/// Records the press under the pointer together with the camera origin. On scrollable screens
+	/// a press within 32 pixels of the top edge is rejected and any earlier press is forgotten.
+	/// Returns whether the press was accepted.
+	/// </summary>
+	bool BeginPress()
+	{
+		Vector3 screenPos = Input.mousePosition;
+		if (isScrollable && screenPos.y >= Screen.height - 32)
+		{
+			CancelPress();
+			return false;
+		}
+
+		beginDragPos.x = screenPos.x;
+		beginDragPos.y = screenPos.y;
+		beginDragPos.z = 0.0f;
+		beginDragCameraPos = Camera.mainCamera.transform.position;
+		return true;
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
@@ -121,23 +154,15 @@
 		{
 			doingIntro = true;
 
-			if (Input.GetMouseButtonDown(0))
-			{
-				Vector3 screenPos = Input.mousePosition;
-				// Presses within 32 pixels of the top edge neither skip the intro nor start a
-				// drag.
-				if (screenPos.y < Screen.height - 32)
-				{
-					beginDragPos.x = Input.mousePosition.x;
-					beginDragPos.y = Input.mousePosition.y;
-					beginDragCameraPos = Camera.mainCamera.transform.position;
-
-					// skip intro if the player is interested
-					introTime = 0f;
-					// Returning stops the same press from being handled again below; the drag
-					// stays live because beginDragPos.x is now non-negative.
-					return;
-				}
+			// Presses within 32 pixels of the top edge neither skip the intro nor start a
+			// drag.
+			if (Input.GetMouseButtonDown(0) && BeginPress())
+			{
+				// skip intro if the player is interested
+				introTime = 0f;
+				// Returning stops the same press from being handled again below; the drag
+				// stays live because beginDragPos.x is now non-negative.
+				return;
 			}
 
 			float introTimeAmt = (Time.time - startTime) / introTime;
@@ -172,25 +197,21 @@
 			if (null == Globals.Instance || !Globals.Instance.IsHelpVisible)
 			{
 				// begin dragging
-				if (isScrollable && Input.GetMouseButtonDown(0))
-				{
-					Vector3 screenPos = Input.mousePosition;
-					if (screenPos.y < Screen.height - 32)
-					{
-						beginDragPos.x = Input.mousePosition.x;
-						beginDragPos.y = Input.mousePosition.y;
-						beginDragCameraPos = Camera.mainCamera.transform.position;
-					}
+				if (Input.GetMouseButtonDown(0))
+				{
+					BeginPress();
 				}
 
 				// end dragging
 				if (Input.GetMouseButtonUp(0))
 				{
-					// On fixed screens every release counts as a tap; otherwise the pointer must
-					// have moved under 30 px on both axes.
-					if (!isScrollable ||
+					// Only a release that ends an accepted press can select. On fixed screens any
+					// such release counts as a tap; otherwise the pointer must have moved under
+					// 30 px on both axes.
+					if (beginDragPos.x >= 0.0f &&
+						(!isScrollable ||
 						(Mathf.Abs(beginDragPos.x - Input.mousePosition.x) < 30.0f &&
-						Mathf.Abs(beginDragPos.y - Input.mousePosition.y) < 30.0f))
+						Mathf.Abs(beginDragPos.y - Input.mousePosition.y) < 30.0f)))
 					{
 						// select this environment
 						string environmentName = GetSelectedEnvironment();
@@ -201,7 +222,13 @@
 						}
 					}
 
-					beginDragPos.x = beginDragPos.y = beginDragPos.z = -1.0f;
+					CancelPress();
+				}
+				else if (beginDragPos.x >= 0.0f && !Input.GetMouseButton(0))
+				{
+					// The release was never seen here, so drop the press instead of letting the
+					// camera follow the pointer.
+					CancelPress();
 				}
 
 				// advance the drag
@@ -211,6 +238,11 @@
 					HandleDragDelta(dragDelta); 
 				}
 			}
+			else
+			{
+				// A press made before or during the help must not drag or select once it is gone.
+				CancelPress();
+			}
 		}
 	}
 }
